When a guest call faults while host stubs and guest functions are nested, the fault does not say how execution got there. A runaway callback names only the innermost function, not the stub whose handler called it or the outer function that reached that stub. A GuestFault that leaves a guest call should carry the whole nesting, innermost first, with stub names, return addresses and the names of functions looked up by export. It should be readable by code and shown when the fault is printed in full. Message, exception types, results and the instruction budget stay as they are.

Guest execution here is a sandwich. The host calls a guest function through Call64, the guest calls a stub, the stub's handler may call back into the guest, and so on. Every layer matters when something breaks, because a bad callback is usually the fault of whoever handed it over. At the moment a fault tells me about one layer only, and I have to rebuild the rest by hand.

The budget message shows this best. It prints the address passed to Call64 as fn, its offset in the library and a CPU dump. For a nested call, that fn is the callback. The stub whose handler started the call appears nowhere in the text that this code composes, and neither does the function that the host originally called.

The cause is that the bookkeeping is too thin. Each stub activation pushes a Frame holding Sp and Lr, which is enough to resume the guest but says nothing about which stub it belongs to. On the call side there is only the depth counter, so the entry address is known to the running Call64 and to nobody else. By the time the host sees the exception, the finally blocks have popped the frames and counted depth back down.

So I need two more facts while the layers are live: the stub in each frame, and the entry address of each guest call. The first is one more field in Frame. The second is a small stack beside depth. I could derive depth from that stack, but the counter steers where a nested call puts its stack and when the budget applies, and I would rather leave that logic alone.

The harder question is when to take the picture. If a handler throws, its frame is gone once OnSpecial finishes unwinding, so Call64 is too late to see the innermost stub. If the CPU itself faults in guest code, no handler is involved and Call64 is the right place. I therefore take the picture in both: in OnSpecial before the pop, and in Call64 when nothing has been taken below it.

Handing the picture from one to the other needs care. ArmCpu catches a GuestFault that has no CPU state, probably to throw a new one with the registers added, so the object that OnSpecial sees need not be the object that Call64 sees. Writing the chain only on the first object could lose it. I keep it in a field of the guest for that short stretch, and Call64 writes it on whatever fault arrives. Its finally clears the field, so nothing stale reaches a later call.

A fault crossing several layers must keep its deepest picture. When it leaves a nested Call64 it already has a chain, so the next OnSpecial carries that one forward rather than taking a shallower one. If a handler swallows a nested fault and later throws a fresh one, the fresh one starts empty and gets a picture from that handler's own level. That is the honest answer, because the earlier problem was dealt with.

I considered putting the chain into the message. GuestFault has a subclass, HleFault, and rebuilding an exception to alter its text would risk changing its type. Anything that compares messages would also notice. A separate property avoids both problems, and extending the full printed form means that someone who dumps the exception still sees the chain. The message keeps its wording, including the budget one.

Take a host call to an export named update at lib+0x1200, which calls a stub named sort and would resume at lib+0x1250. The handler calls a comparator at lib+0x3001 that never returns. Today the message mentions lib+0x3001 and neither update nor sort. With the change the message is the same, and the chain reads: guest function (unnamed) at lib+0x3001; stub sort, returning to lib+0x1250; guest function update at lib+0x1200.

Now let the handler of sort throw a GuestFault itself, without calling back. No nested Call64 exists, and today the frame holding the return address is popped on the way out with nothing kept. With the change the chain has two entries: stub sort, returning to lib+0x1250, then guest function update at lib+0x1200. That case depends on taking the picture before the pop, so it deserves a test of its own.

The names come from Export. It already turns a name into the address that gets called, so remembering that pairing costs one dictionary write per lookup. Callbacks that the guest passes around were never looked up and stay unnamed, though their offset is still there. If two exports share an address, the latest lookup wins, which I accept for a diagnostic. Searching for the nearest symbol would name more, but it could also put a plausible wrong name on a static function.

Return addresses are not always inside the library. If the guest's outermost function ends by jumping to a stub, LR is still the return pad that the host supplied, and printing that as a library offset would mislead. An address outside the image is therefore shown as an absolute one. Bit 0 is kept for Thumb, which matches how the budget message prints fn already.

The budget check has to move inside the try, so that its own fault gets a chain like any other. It still runs right after Cpu.Run and still compares PC with ret. The one difference is that Cpu.Dump is now evaluated before StopAtInsn is put back for the outermost call. It probably prints registers and not that limit, but this still has to be checked. The finally does its old work in either case.

Tests should pin the two example chains, including order and names, and the handler that swallows one fault and throws another. They should also check that a GuestFault made outside any guest call has an empty chain and prints as it does today, and that Depth is back to 0 after a nested failure. Other exception types are left alone on purpose: neither catch matches them, so a plain host bug in a handler travels as it does now. A call that succeeds pays one push and one pop.

@@ -9,10 +9,46 @@
 {
     public readonly bool HasCpuState;
 
+    /// <summary>The guest functions and stubs that were active at the fault, innermost first. Filled in when the fault
+    /// leaves a guest call; empty for a fault raised outside one.</summary>
+    public IReadOnlyList<GuestChainEntry> CallChain { get; internal set; } = Array.Empty<GuestChainEntry>();
+
     public GuestFault(string message, bool hasCpuState = false) : base(message)
     {
         HasCpuState = hasCpuState;
     }
+
+    public override string ToString() => CallChain.Count == 0
+        ? base.ToString()
+        : base.ToString() + "\nguest call chain, innermost first:\n  " + string.Join("\n  ", CallChain);
+}
+
+/// <summary>One step of a guest call chain: a guest function called by the host, or a stub called by the guest.</summary>
+public readonly struct GuestChainEntry
+{
+    /// <summary>True for a stub, false for a guest function.</summary>
+    public readonly bool IsStub;
+
+    /// <summary>The stub's name, or the export name the function was looked up by; null for any other function.</summary>
+    public readonly string Name;
+
+    /// <summary>Entry address of a guest function, or the address a stub returns to. Bit 0 is set for Thumb.</summary>
+    public readonly uint Address;
+
+    /// <summary>Address as text: an offset if it lies inside the library, absolute otherwise.</summary>
+    public readonly string Location;
+
+    internal GuestChainEntry(bool isStub, string name, uint address, string location)
+    {
+        IsStub = isStub;
+        Name = name;
+        Address = address;
+        Location = location;
+    }
+
+    public override string ToString() => IsStub
+        ? $"stub {Name}, returning to {Location}"
+        : $"guest function {Name ?? "(unnamed)"} at {Location}";
 }
 
 /// <summary>Runs guest machine code on a virtual CPU, by calling the guest like a managed host would.</summary>
@@ -25,6 +61,11 @@
     public readonly ArmCpu Cpu;
     public readonly ElfImage Img;
     int depth;
+    readonly Stack<uint> calls = new();    // entry address of each running guest call
+    readonly Dictionary<uint, string> exportNames = new();
+    // Chain taken in OnSpecial, on its way to the enclosing Call64. The CPU may replace the fault
+    // object in between, so the chain cannot travel on the exception alone.
+    IReadOnlyList<GuestChainEntry> pendingChain;
 
     public Action<string> Log = _ => { };
     readonly List<Stub> stubs = new();
@@ -80,7 +121,9 @@
     public uint Export(string name)
     {
         if (!Img.Exports.TryGetValue(name, out uint off)) throw new GuestFault("no export " + name);
-        return Layout.LibBase + off;
+        uint addr = Layout.LibBase + off;
+        exportNames[addr] = name; // lets a fault's call chain name the function
+        return addr;
     }
 
     /// <summary>An HLE'd function: address in the stub area, so a call to it counts as a call and no ELF symbol is needed.</summary>
@@ -150,12 +193,19 @@
         HleCalls++;
         // The frame is pushed so a nested Call64 from the handler can place its stack below the
         // caller's SP.
-        var frame = new Frame { Sp = cpu.R[13], Lr = cpu.R[14] };
+        var frame = new Frame { Sp = cpu.R[13], Lr = cpu.R[14], Stub = stub };
         frames.Push(frame);
         uint sp = frame.Sp; // SP on entry, restored after the handler
         try
         {
             stub.Handler(this, cpu.R[0], cpu.R[1], cpu.R[2], cpu.R[3], sp);
+        }
+        catch (GuestFault e)
+        {
+            // A fault from a nested guest call already has its chain, taken deeper than here.
+            // Otherwise take it now, while this stub's frame is still on the stack.
+            pendingChain = e.CallChain.Count > 0 ? e.CallChain : CaptureChain();
+            throw;
         }
         finally { frames.Pop(); }
 
@@ -170,7 +220,31 @@
 
     sealed class Stub { public string Name; public StubHandler Handler; public long Count; }
 
-    struct Frame { public uint Sp; public uint Lr; }
+    struct Frame { public uint Sp; public uint Lr; public Stub Stub; }
+
+    /// <summary>The active guest calls and stubs, innermost first.</summary>
+    IReadOnlyList<GuestChainEntry> CaptureChain()
+    {
+        // Stack.ToArray yields the innermost entry first.
+        var fns = calls.ToArray();
+        var active = frames.ToArray();
+        // Calls and stubs alternate, starting with the outermost call: the counts are equal while
+        // a handler runs, and there is one more call while guest code runs.
+        int inGuest = fns.Length - active.Length;
+        var chain = new List<GuestChainEntry>(fns.Length + active.Length);
+        for (int i = 0; i < fns.Length; i++)
+        {
+            int s = i - inGuest;
+            if (s >= 0) chain.Add(new GuestChainEntry(true, active[s].Stub.Name, active[s].Lr, Locate(active[s].Lr)));
+            exportNames.TryGetValue(fns[i], out string name);
+            chain.Add(new GuestChainEntry(false, name, fns[i], Locate(fns[i])));
+        }
+        return chain;
+    }
+
+    // Addresses below the library wrap around to large offsets and so count as outside it.
+    string Locate(uint addr) =>
+        addr - Layout.LibBase < Img.Size ? $"lib+0x{addr - Layout.LibBase:x}" : $"0x{addr:x8}";
 
     // ── guest calls ────────────────────────────────────────────────────────────
 
@@ -207,12 +281,27 @@
         // well.
         if (depth == 0 && MaxInstructionsPerCall > 0) Cpu.StopAtInsn = Cpu.Insns + MaxInstructionsPerCall;
         depth++;
-        try { Cpu.Run(ret); }
-        finally { depth--; if (depth == 0) Cpu.StopAtInsn = stopSaved; }
-
-        // Stopping anywhere other than the return address means the budget ran out.
-        if (Cpu.PC != ret) throw new GuestFault($"guest call to 0x{fn:x8} (lib+0x{fn - Layout.LibBase:x}) did not return within " +
-                                                $"{MaxInstructionsPerCall} instructions (runaway loop?)\n{Cpu.Dump()}", true);
+        calls.Push(fn);
+        try
+        {
+            Cpu.Run(ret);
+            // Stopping anywhere other than the return address means the budget ran out.
+            if (Cpu.PC != ret) throw new GuestFault($"guest call to 0x{fn:x8} (lib+0x{fn - Layout.LibBase:x}) did not return within " +
+                                                    $"{MaxInstructionsPerCall} instructions (runaway loop?)\n{Cpu.Dump()}", true);
+        }
+        catch (GuestFault e)
+        {
+            // No pending chain means the fault arose in this call's own guest code, not in a stub.
+            e.CallChain = pendingChain ?? CaptureChain();
+            throw;
+        }
+        finally
+        {
+            pendingChain = null;
+            calls.Pop();
+            depth--;
+            if (depth == 0) Cpu.StopAtInsn = stopSaved;
+        }
         return (ulong)r[1] << 32 | r[0];
     }
 
